Changing only the user name of an e-invoice account still demands its password. The form never shows the stored password, so correcting a typo in the name means finding the password and typing it again, and a slip there replaces a working login. We want to be able to save a changed name on its own and leave the stored password untouched. The user should confirm that this is intended, since a blank password may simply be forgotten. Adding an account must still require a password, and so must an edit that changes nothing else.

Edit has one path today. It takes the focused id, runs `CheckInput`, and then issues a single UPDATE that sets both `username` and `passw`. `CheckInput` looks at the name first and then refuses an empty password box. The comment above the UPDATE says it outright: changing only the username still requires typing the password again. The header says the stored password is never read back and that the box is blanked when a row gets focus, so the user starts every edit with nothing in that box and has to supply the value from elsewhere.

The cause is that one check serves two different needs. Adding a row has no earlier password to fall back on, so an empty box really is an error there. Editing has a value already in the table, and an empty box can reasonably mean that it should stay. I split the password test out of `CheckInput` into its own `CheckPass`, and each handler then asks for what it needs. Add calls both in the same order as before, name first and password second, so it refuses the same input as it does now.

For the blank case I leave `passw` out of the UPDATE altogether. The other way would be to load the stored value and write it back, but that goes against the form's habit of never reading it, and it would gain nothing: a column that is not named in the SET list keeps its content. The statement with both columns stays as it is for the case where something has been typed, including the call to `EncryptMd5`.

A blank box is ambiguous, though. Someone may have meant to replace the password and forgotten to type it. If the name in the box equals the name in the focused row, there is nothing else to save, so the forgotten password is by far the likelier reading, and `CheckPass` refuses it just as the present check does. If the name differs, I ask whether to keep the current password. Any answer other than 1 puts the cursor in the password box and saves nothing. I would rather ask than save silently, because until now an empty box could never get through Edit, and users may count on being stopped.

Take a row with id "01" and username "ketoan1", where the user corrects the name to "ketoan2" and leaves the password blank. Under the present lines `CheckInput` returns false and the handler ends before any UPDATE. Under the new lines the names differ, the question appears, and answer 1 runs an UPDATE that sets `username` to "ketoan2" for id "01" and does not mention `passw`. If the user also types a password, both versions run the same two-column UPDATE with the same arguments, and no question is shown.

The comparison trims both sides, because the name is trimmed when it is saved. Typing "ketoan1 " with a trailing space therefore counts as no change, and with a blank password it is refused. The comparison is case-sensitive, so "Ketoan1" counts as a new name and can be saved alone. The password itself is still not trimmed: a box holding only spaces is not empty, so it goes down the two-column path as it does today.

The failure message and the reload after the UPDATE should serve both paths, so I collect the result of either statement in `_ok` and leave the rest of the handler alone. The header comment claims that every Add or Edit must be given a password, which stops being true, so it has to describe the new rule. The main form opens this form through its parameterless constructor and passes nothing else, so it is not affected.

A test should pin down four cases of Edit: changed name with blank password and answer 1 leaves `passw` byte for byte as it was; the same with another answer writes nothing; unchanged name with blank password is refused without the question; and a typed password updates both columns. For Add, one case is enough: a name with a blank password must still insert no row.

@@ -1,9 +1,10 @@
 /*
  * Keeps e-invoice account logins in tblAcountHDDT and lets the user add, edit and delete them.
  * Load creates the table, then fills the grid with only id and username; the stored password is
- * never read back. Focusing a row fills the username box and blanks the password box. So every Add
- * or Edit must be given a password, which is passed through cSecurity.EncryptMd5 before it is
- * written.
+ * never read back. Focusing a row fills the username box and blanks the password box. Add must be
+ * given a password, which is passed through cSecurity.EncryptMd5 before it is written. Edit may
+ * leave the password box blank to change the username alone; once the user confirms, the stored
+ * password stays as it is.
  */
 using System;
 using System.Data;
@@ -70,6 +71,12 @@
                 txt_username.Focus();
                 return false;
             }
+            return true;
+        }
+
+        private bool CheckPass()
+        {
+            // Add always needs a password. Edit needs one only when the username is unchanged.
             // Unlike the username, the password is not trimmed, so spaces alone pass the check and
             // are stored as typed.
             if (string.IsNullOrEmpty(txt_pass.Text))
@@ -83,7 +90,7 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            if (!CheckInput()) return;
+            if (!CheckInput() || !CheckPass()) return;
             // The format "{0:00}" pads to at least two digits, so 7 becomes "07".
             string _id = cSystemLib.GENNUM_BY_TABLE_RECNUM("tblAcountHDDT", "id", "{0:00}");
             if (!cSystemLib.ExecuteCommand("INSERT INTO tblAcountHDDT(id, username, passw, status) VALUES(@id, @username, @passw, 1)", "Lỗi cập nhật dữ liệu", "@id", _id, "@username", txt_username.Text.Trim(), "@passw", cSecurity.EncryptMd5(txt_pass.Text, cSecurity.passEncrypt)))
@@ -95,9 +102,26 @@
         {
             string _id = FocusedID();
             if (string.IsNullOrEmpty(_id) || !CheckInput()) return;
-            // Edit always overwrites passw, so changing only the username still requires typing
-            // the password again.
-            if (!cSystemLib.ExecuteCommand("UPDATE tblAcountHDDT SET username = @username, passw = @passw where id = @id", "Lỗi cập nhật dữ liệu", "@username", txt_username.Text.Trim(), "@passw", cSecurity.EncryptMd5(txt_pass.Text, cSecurity.passEncrypt), "@id", _id))
+            // With the same username and no password there is nothing to save, so the password was
+            // most likely forgotten.
+            string _oldName = MyConvert.CVString(grd_listView.GetRowCellValue(grd_listView.FocusedRowHandle, "username")).Trim();
+            if (txt_username.Text.Trim() == _oldName && !CheckPass()) return;
+            bool _ok;
+            if (string.IsNullOrEmpty(txt_pass.Text))
+            {
+                // Only the username changes: passw is left out of the UPDATE and keeps its value.
+                if (cSystemLib.NewMsgBox("Mật khẩu để trống, giữ nguyên mật khẩu hiện tại ?", 2) != 1)
+                {
+                    txt_pass.Focus();
+                    return;
+                }
+                _ok = cSystemLib.ExecuteCommand("UPDATE tblAcountHDDT SET username = @username where id = @id", "Lỗi cập nhật dữ liệu", "@username", txt_username.Text.Trim(), "@id", _id);
+            }
+            else
+            {
+                _ok = cSystemLib.ExecuteCommand("UPDATE tblAcountHDDT SET username = @username, passw = @passw where id = @id", "Lỗi cập nhật dữ liệu", "@username", txt_username.Text.Trim(), "@passw", cSecurity.EncryptMd5(txt_pass.Text, cSecurity.passEncrypt), "@id", _id);
+            }
+            if (!_ok)
                 XtraMessageBox.Show("Sửa tài khoản không thành công");
             LoadData();
         }
